The chest reward summary ignores the player's progress. GetPossibleRewardsForChestType reports ranges over every entry of a chest's pool, while an actual draw leaves out entries too far above the player's highest level. A low-level player can be promised amounts the chest cannot give yet. Let callers also pass the player's highest level and get ranges for only what a draw could offer then. The summary should also say at which level the chest next gains an entry, zero if never, and include that in its log text. Calls without a level must keep their present ranges.

The summary and the draw disagree about what a chest contains. In GetPossibleRewardsForChestType the options list is filled from the cohort's database entries and only RemoveRewardsOutsidePool is applied, and the comment there says outright that the level filter is not used. The draw, on the other hand, calls GetRefinedRewards with highestLevel + 1, so an entry that needs more than one level beyond the player's highest never takes part. The cause is simply that the summary receives a ChestType and nothing else, so it has no level to filter by.

A concrete case shows the gap. Suppose a pool holds an entry requiring level 5 with 25 to 50 random coins, and one requiring level 20 with a fixed 500 coins. For a player at level 10 the draw works with a limit of 11, so only the first entry is available. The present summary still reports 25 to 500 coins, and the upper figure is out of that player's reach. RewardChestTooltip takes a PossibleRewards in SetContent, so this kind of value is meant for display, where an unreachable maximum matters.

I add an overload that takes highestLevel and keep the one-argument method as a thin call into it. An optional parameter would also work at source level, but it would change the signature of a public method and hide a special value in its default. With two methods, a call without a level reads as what it is: a summary for any level. It passes everyLevel, which is Int32.MaxValue - 1. Adding the lookahead gives exactly Int32.MaxValue, no required level can exceed that, so no entry is filtered out and the ranges come out as they do today.

The limit has to be the same one the draw uses, not merely a similar one. If the summary filtered at highestLevel itself, a player at level 10 would not see an entry requiring 11, although the draw does offer it. The bare 1 in the draw therefore becomes rewardLevelLookahead, and both places add that constant. Since its value is 1, the draw passes the same number as before: 11 for a level 10 player, with 11 kept and 12 dropped.

Narrower ranges alone lose some information, because a player at level 10 would no longer learn that the chest improves later. So PossibleRewards also gets nextRewardLevel. It is the lowest player level at which an entry that is still out of reach becomes available, and it is not the entry's own required level. An entry requiring 20 is already offered at highest level 19, so the field says 19. Reporting 20 would name a level one too late. Zero means that nothing further opens, in line with how the struct already uses zero for kinds that are absent.

In the example the new overload at level 10 gives 25 to 50 coins and a nextRewardLevel of 19. At level 18 the limit is 19, which is still below 20, so the result is the same. At level 19 the limit is 20, the second entry counts, the range becomes 25 to 500 and nextRewardLevel is 0. The one-argument call gives 25 to 500 and 0 throughout.

Order matters inside the summary. The next level can only be read while the out-of-reach entries are still in options, but after the entries of other pools are gone, otherwise a Gold entry could set the level reported for a Wood chest. That is why I do not route the summary through GetRefinedRewards: it takes the pool and the level in one call and leaves no moment in between. The pool filter, the lookup and the level filter run in that sequence instead.

The fallback needs attention as well. Today the default reward is used when the pool is empty; with a level it is also used when the pool has entries but none is within reach. That follows the draw, whose empty result leads to the same default according to the comment. nextRewardLevel is computed before this point, so it still names the level at which the first real entry opens. Its comment has to mention entries left rather than an empty pool.

A few limits are deliberate. Hefty chests report fixed counts, so the level changes nothing for them and nextRewardLevel stays at the struct's default of zero. hasNpc keeps depending on the chest type only, and the method's description now says so. Passing Int32.MaxValue itself as the level would overflow when the lookahead is added, just as it does in the draw today, so everyLevel is the largest value that makes sense. The log text gains one more field at the end, which any reader of PossibleRewards.ToString will notice.

Tests should pin the boundary first: with highest level 10, an entry requiring 11 is in the range and one requiring 12 is not, and nextRewardLevel is then 11. They should also cover a pool whose entries are all out of reach, which must give the default reward's ranges together with a non-zero next level, and an entry of another pool that must not influence that level. Last, the one-argument method should give the full ranges of the pool and a zero next level.

@@ -33,13 +33,18 @@
     public bool hasNpc { get; set; }
     public int minSmurfberries { get; set; }
     public int maxSmurfberries { get; set; }
+    /// <summary>
+    /// Lowest player level at which the chest gains an entry that is still out of reach; zero when
+    /// there is none.
+    /// </summary>
+    public int nextRewardLevel { get; set; }
 
     /// <summary>
     /// Lists every field in one line for logging.
     /// </summary>
     public override string ToString()
     {
-        return string.Format("[PossibleRewards: minCoins={0}, maxCoins={1}, minAnyBooster={2}, maxAnyBooster={3}, minUnlimitedHearts={4}, maxUnlimitedHearts={5}, hasNpc={6}, minSmurfberries={7}, maxSmurfberries={8}]", minCoins, maxCoins, minAnyBooster, maxAnyBooster, minUnlimitedHearts, maxUnlimitedHearts, hasNpc, minSmurfberries, maxSmurfberries);
+        return string.Format("[PossibleRewards: minCoins={0}, maxCoins={1}, minAnyBooster={2}, maxAnyBooster={3}, minUnlimitedHearts={4}, maxUnlimitedHearts={5}, hasNpc={6}, minSmurfberries={7}, maxSmurfberries={8}, nextRewardLevel={9}]", minCoins, maxCoins, minAnyBooster, maxAnyBooster, minUnlimitedHearts, maxUnlimitedHearts, hasNpc, minSmurfberries, maxSmurfberries, nextRewardLevel);
     }
 }
 
@@ -62,6 +67,11 @@
     public const int hefty3ChestPoolNumber = 7;
     public const int smurfInBubblePoolNumber = 8;
 
+    // A chest offers entries that need up to this many levels beyond the player's highest.
+    private const int rewardLevelLookahead = 1;
+    // Stands for a player of any level; adding the lookahead gives exactly Int32.MaxValue.
+    private const int everyLevel = Int32.MaxValue - rewardLevelLookahead;
+
     /// <summary>
     /// Gives access to playerData, whose booster inventory and unlocked character list
     /// UpdateInventory changes.
@@ -225,10 +235,10 @@
   
         options.AddRange(m_rewardDatabase.GetRewards(cohort));
 
-        // Passing highestLevel + 1 keeps entries that need up to one level beyond the player's
+        // Adding the lookahead keeps entries that need up to one level beyond the player's
         // highest: with highestLevel 10, an entry requiring 11 stays and one requiring 12 is
         // removed.
-        GetRefinedRewards(highestLevel + 1, pool);
+        GetRefinedRewards(highestLevel + rewardLevelLookahead, pool);
 
         Raffle<RewardData> raffle = new Raffle<RewardData>();
 
@@ -508,12 +518,21 @@
     }
 
     /// <summary>
-    /// Hefty chests report the fixed counts used by GetRewardForChestType. Other chests scan every
-    /// entry of their pool, or the default reward if the pool is empty. For coins, unlimited hearts
-    /// and berries they keep the smallest and largest amount seen, using minQuantity and
-    /// maxQuantity for random amounts and quantity for fixed ones.
+    /// Summary for a player of any level, so every entry of the chest's pool counts.
     /// </summary>
     public PossibleRewards GetPossibleRewardsForChestType(ChestType chestType)
+    {
+        return GetPossibleRewardsForChestType(chestType, everyLevel);
+    }
+
+    /// <summary>
+    /// Hefty chests report the fixed counts used by GetRewardForChestType. Other chests scan the
+    /// entries of their pool that a draw offers at highestLevel, or the default reward if there are
+    /// none. For coins, unlimited hearts and berries they keep the smallest and largest amount seen,
+    /// using minQuantity and maxQuantity for random amounts and quantity for fixed ones. hasNpc
+    /// follows the chest type alone, whatever the level.
+    /// </summary>
+    public PossibleRewards GetPossibleRewardsForChestType(ChestType chestType, int highestLevel)
     {
         PossibleRewards possibleRewards = new PossibleRewards();
 
@@ -575,11 +594,15 @@
             options.Clear();
             options.AddRange(m_rewardDatabase.GetRewards(cohort));
             int pool = GetPoolForChestType(chestType);
-            // Only the pool filter is applied here, not the level filter used when drawing, so the
-            // ranges cover every entry in the pool.
             RemoveRewardsOutsidePool(pool);
 
-            // An empty pool falls back to the default reward, the same fallback
+            // Same level limit as in the draw. The next level is read first, while the entries
+            // that are out of reach are still in options.
+            int levelLimit = highestLevel + rewardLevelLookahead;
+            possibleRewards.nextRewardLevel = GetNextRewardLevel(levelLimit);
+            RemoveRewardsAboveLevel(levelLimit);
+
+            // With no entry left the default reward is summarized, the same fallback
             // GetRewardForChestType uses when its draw finds nothing.
             if (options.Count <= 0)
             {
@@ -871,6 +894,25 @@
         }
     }
 
+    /// <summary>
+    /// Finds the lowest required level above levelLimit in options and takes off the lookahead,
+    /// because a draw offers the entry that much earlier; zero when no entry is above the limit.
+    /// </summary>
+    private int GetNextRewardLevel(int levelLimit)
+    {
+        int lowestRequiredLevel = int.MaxValue;
+        for (int i = 0; i < options.Count; i++)
+        {
+            int requiredLevel = options[i].GetRequiredLevel();
+            if (requiredLevel > levelLimit)
+            {
+                lowestRequiredLevel = Mathf.Min(lowestRequiredLevel, requiredLevel);
+            }
+        }
+
+        return lowestRequiredLevel < int.MaxValue ? lowestRequiredLevel - rewardLevelLookahead : 0;
+    }
+
     private void RemoveRewardsAboveLevel(int level)
     {
         for (int i = options.Count - 1; i >= 0; i--)
